When an invoice has withheld taxes, the amounts are calculated with more than two decimals, and the receivable titles are reduced by those same fractional amounts. The titles can then add up to a cent more or less than the note total minus the withheld taxes, as read at two decimals, so billing and tax records disagree. Every withheld tax must be a whole number of cents, every reduced title and its movement must be too, and the titles must together absorb exactly the total withheld. Invoices that already come out in whole cents should give the same results.

Every withheld amount comes from a plain product: a base, times a rate, divided by 100. PIS, COFINS, IR, CSLL and the 11% INSS all follow that form, and so does the ISS share added to Valor_Liquido. Nothing brings the result to cents, so a fractional tail stays in objServico and flows into the retention total. Money is settled in cents, so those tails have to be resolved somewhere, and right now the code leaves that to whatever consumes the numbers afterwards.

The title update makes it worse. Each title takes item.Valor_Emissao divided by Total_Nota, times Valor_Retencao, and the unrounded difference goes into tore_valu_liqu, tore_valu and remo_valu. Whether the column or the Monetario formatting cuts it to two places is something I would still have to check, but either way each title is settled on its own, and nothing makes the parts add up to the whole.

A concrete case shows the effect. Take Total_Nota 1001.00, two titles of 500.50, and rates of 0.65, 3, 1.5 and 1. Today PIS is 6.5065, COFINS 30.03, IR 15.015 and CSLL 10.01, for a total of 61.5615. Each title loses 30.78075 and becomes 469.71925. Read at two decimals, that is 469.72 twice, or 939.44. The taxes read at two decimals, with halves going up, are 6.51, 30.03, 15.02 and 10.01, or 61.57, which leaves 939.43. The customer is asked for a cent more than the note minus its taxes.

With the new lines the same invoice has PIS 6.51, COFINS 30.03, IR 15.02 and CSLL 10.01 from the start, so Valor_Liquido is 61.57. The first title absorbs half of that, 30.785, which rounds to 30.79 and leaves 469.71. The second absorbs what is left of 61.57, namely 30.78, and ends at 469.72. Together they give 939.43, which matches the declared taxes.

I want the rounding done where each tax is calculated, not only when the titles are written. If I rounded just the total, 61.5615 would become 61.56 while the individual taxes, read at two decimals, would still add up to 61.57, so the mismatch would only move. Calcula_Valor_Retido keeps the base, rate and division by 100 in one place and returns cents, and the ISS share goes through it as well, because it enters the same total. The rates and bases themselves stay as they are.

Rounding each title separately is not enough either. Three titles of 100.00 on a note of 300.00 with 10.00 withheld would each lose 3.33, and a cent would vanish. One option is to give the last title the remainder, but that needs the number of titles, and it is wrong if the titles do not cover the whole note, since the last one would take the uncovered part too. I prefer to accumulate: after each title I work out the retention due on everything seen so far, round that, and subtract what earlier titles have already taken.

For that three-title case the rounded running totals are 3.33, 6.67 and 10.00, so the titles absorb 3.33, 3.34 and 3.33 and become 96.67, 96.66 and 96.67, which is 290.00. The present lines give 96.666… for each, or 290.01 when read at two decimals. Where the shares are already whole cents nothing moves: 600 and 400 on a 1000 note with 50 withheld still become 570 and 380. If the titles cover only part of the note, the rounded total is still their proportional share, as it is today.

The rounding goes through decimal because a product such as 15.015 is usually not exact in binary, and rounding the double directly could send a half cent the wrong way. Converting a double to decimal keeps about fifteen significant digits, which clears that noise, and MidpointRounding.AwayFromZero then takes halves up as people expect on an invoice. The subtraction that yields Valor is rounded too, so no binary residue reaches the two SQLEdit calls.

Two edges deserve a mention. A tax below half a cent now becomes zero, and if that leaves the whole retention at zero, there is no reduction to apply. A Total_Nota of zero with a positive retention already makes the division meaningless, and the decimal conversion would now fail with an overflow instead of passing infinity or NaN along. I accept that, since no useful title value exists in that case.

A test should pin the 1001.00 invoice with its four tax amounts and both title values, plus the three equal titles with 10.00 withheld. It should check that the sum of the reductions equals the retention, not only the individual values, and that remo_valu receives the same figure as tore_valu. The 600 and 400 case guards the results that must not change, and an INSS case at 11% on 1000.05, which goes from 110.0055 to 110.01, covers the other database branch.

@@ -233,7 +233,7 @@
                         objServico.Valor_PIS = 0;
                         objServico.Valor_COFINS = 0;
                         objServico.Valor_INSS = 0;
-                        objServico.Valor_IR = objNota_Fiscal.Total_Nota * objServico.Aliquota_IR / 100;
+                        objServico.Valor_IR = Calcula_Valor_Retido(objNota_Fiscal.Total_Nota, objServico.Aliquota_IR);
                         objServico.Valor_CSLL = 0;
                     }
                     else
@@ -280,11 +280,13 @@
                                     objServico.Aliquota_IR = 0;
                                 objServico.Aliquota_CSLL = 0;
                             }
-                            objServico.Valor_PIS = objNota_Fiscal.Total_Nota * objServico.Aliquota_PIS / 100;
-                            objServico.Valor_COFINS = objNota_Fiscal.Total_Nota * objServico.Aliquota_COFINS / 100;
+                            // Each tax is rounded to cents on its own, so the retention total is
+                            // the exact sum of the amounts declared in the XML.
+                            objServico.Valor_PIS = Calcula_Valor_Retido(objNota_Fiscal.Total_Nota, objServico.Aliquota_PIS);
+                            objServico.Valor_COFINS = Calcula_Valor_Retido(objNota_Fiscal.Total_Nota, objServico.Aliquota_COFINS);
                             objServico.Valor_INSS = 0;
-                            objServico.Valor_IR = objNota_Fiscal.Total_Nota * objServico.Aliquota_IR / 100;
-                            objServico.Valor_CSLL = objNota_Fiscal.Total_Nota * objServico.Aliquota_CSLL / 100;
+                            objServico.Valor_IR = Calcula_Valor_Retido(objNota_Fiscal.Total_Nota, objServico.Aliquota_IR);
+                            objServico.Valor_CSLL = Calcula_Valor_Retido(objNota_Fiscal.Total_Nota, objServico.Aliquota_CSLL);
                         }
                     }
                 }
@@ -324,7 +326,7 @@
                 double Valor_Liquido = objServico.Valor_PIS + objServico.Valor_COFINS + objServico.Valor_INSS + objServico.Valor_IR + objServico.Valor_CSLL;
                 if (objServico.Tipo_Recolhimento == eTipDeRecolhimento.Retido)
                 {
-                    Valor_Liquido += (objServico.Aliquota * objNota_Fiscal.Total_Produtos_Servicos) / 100;
+                    Valor_Liquido += Calcula_Valor_Retido(objNota_Fiscal.Total_Produtos_Servicos, objServico.Aliquota);
                 }
 
 
@@ -375,7 +377,7 @@
                         objServico.Valor_PIS = 0;
                         objServico.Valor_COFINS = 0;
                         // For example, Total_Nota 1000 gives Valor_INSS 110.
-                        objServico.Valor_INSS = objNota_Fiscal.Total_Nota * objServico.Aliquota_INSS / 100;
+                        objServico.Valor_INSS = Calcula_Valor_Retido(objNota_Fiscal.Total_Nota, objServico.Aliquota_INSS);
                         objServico.Valor_IR = 0;
                         objServico.Valor_CSLL = 0;
                         string Retencoes = " ";
@@ -395,7 +397,7 @@
 
                         // Here the ISS part is added without checking Tipo_Recolhimento. With rate
                         // 2 on 1000, Valor_Liquido is 110 + 20 = 130.
-                        Valor_Liquido += (objServico.Aliquota * objNota_Fiscal.Total_Produtos_Servicos) / 100;
+                        Valor_Liquido += Calcula_Valor_Retido(objNota_Fiscal.Total_Produtos_Servicos, objServico.Aliquota);
 
 
                         Atualiza_Retencao_Valor_Titulo(objNota_Fiscal, Valor_Liquido, objServico);
@@ -483,13 +485,21 @@
                 {
                     EVRANO.SQLEdit mySQLEdit;
                     System.Text.StringBuilder mySQL = new System.Text.StringBuilder();
+                    double Emissao_Acumulada = 0;
+                    double Retencao_Acumulada = 0;
                     foreach (BriveVan.Objetos.clsTitulo_Receber item in objNota_Fiscal.Titulos_Receber)
                     {
                         double Valor = 0;
                         // Each title absorbs retention in proportion to its share of Total_Nota.
                         // For example, titles of 600 and 400 on a 1000 note with retention 50
                         // become 570 and 380.
-                        Valor = item.Valor_Emissao - (item.Valor_Emissao / objNota_Fiscal.Total_Nota) * Valor_Retencao;
+                        // The share is rounded on the running total, not title by title, so the
+                        // cents left over by one title are absorbed by the following ones. Three
+                        // titles of 100 with retention 10 absorb 3.33, 3.34 and 3.33.
+                        Emissao_Acumulada += item.Valor_Emissao;
+                        double Retencao_Devida = Arredonda_Centavos((Emissao_Acumulada / objNota_Fiscal.Total_Nota) * Valor_Retencao);
+                        Valor = Arredonda_Centavos(item.Valor_Emissao - (Retencao_Devida - Retencao_Acumulada));
+                        Retencao_Acumulada = Retencao_Devida;
 
                         mySQLEdit = new EVRANO.SQLEdit();
                         // Texto_Sql doubles quotes in the key, because the key is embedded inside
@@ -556,6 +566,24 @@
         }
 
         /// <summary>
+        /// Applies a percentage rate to a base and returns the withheld amount in whole cents; for
+        /// example, base 1001 at rate 1.5 gives 15.02.
+        /// </summary>
+        static double Calcula_Valor_Retido(double Base_Calculo, double Aliquota)
+        {
+            return Arredonda_Centavos(Base_Calculo * Aliquota / 100);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with half a cent going away from zero. The value passes through
+        /// decimal so that binary noise in the double does not decide the half-cent cases.
+        /// </summary>
+        static double Arredonda_Centavos(double Valor)
+        {
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(Valor), 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Runs the billing-check procedure for the customer, with both the start and end date set
         /// to the invoice's emission date. It returns true when fiou_valu in the first row is at
         /// least 667, so 700 gives true and 500 gives false. When no row comes back, it returns
